When an auto spin wins, every winning icon starts its animation at the same moment, and a machine that reuses this action cannot change that. We want an optional pause per reel, so the animations can roll across the screen from the leftmost animated reel to the right. Machines that do not ask for the pause must keep animating all icons together, exactly as now.

AllLineBlinkAction goes through animationData.IconsBatch and builds one SequenceInterval per icon that passes the filter: start the animation, wait _animationDuration, stop the animation. All these sequences go into animAllIconsAction and run in one ParallelInterval, so every icon starts at time zero. The constructor lets a machine choose the hold time and the skipped draw id, but nothing about when an icon starts. A sweep across the reels is therefore impossible without overriding one of the class's methods.

I want the pause to be one more optional constructor argument, placed last and defaulting to 0. The action is constructed by the regular-spin providers of both Slot377 and Slot390, so existing argument lists have to keep compiling and keep their present timing. An override of StartAnimationOnIcon could not do this job cleanly. It would delay the start but not the hold that follows in the same sequence, or it would have to hide a wait inside the start step. Putting a wait in front of the complete start, hold and stop sequence keeps the full hold time for every icon.

The offset should count from the leftmost reel that really animates, not from reel 0. Otherwise a win that begins further right, or one whose leftmost icon is skipped because of _freeSpinIconId, would open with a silent gap. That reel is only known after all icons have been filtered, so I collect the accepted icons first, tracking the smallest Reel, and build the sequences in a second loop. The filter condition and the icon order do not change. If nothing passes the filter, the second loop does not run and only the base blink remains.

Take a hold time of 1500 and accepted icons on reels 2, 3 and 4. Today all three start at 0 and stop at 1500. With a pause of 100 they start at 0, 100 and 200, and stop at 1500, 1600 and 1700. With the default of 0, no extra wait is created and the three sequences are the same as today. Two icons on the same reel get the same offset, so they still start together. A negative value is treated like 0, because the wait is only added when the offset is positive.

One consequence is that the icon part of the parallel action grows by the pause times the distance between the first and last animated reel. Whether the whole blink gets longer depends on the base blink's own length, which probably has to be checked by whoever chooses a value. A test should pin three things: the default adds no wait, icons on reels 2 to 4 get offsets 0, 100 and 200 for a pause of 100, and a skipped icon on reel 0 does not shift the start of the others.

@@ -34,11 +34,17 @@
     /// is -1 are skipped.
     /// </summary>
     private readonly int _freeSpinIconId;
+    /// <summary>
+    /// Extra wait per reel, counted from the leftmost animated reel, before an icon's animation
+    /// starts; with the default 0 all icons start together.
+    /// </summary>
+    private readonly int _reelStartDelay;
 
-    public Slot377AutoSpinNoWinLineAction(IReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, SoundPlayerNode winSound, SoundPlayerNode fsSound, int freeSpinIconId = -1, int animationDuration = 1500) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound)
+    public Slot377AutoSpinNoWinLineAction(IReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, SoundPlayerNode winSound, SoundPlayerNode fsSound, int freeSpinIconId = -1, int animationDuration = 1500, int reelStartDelay = 0) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound)
     {
         _freeSpinIconId = freeSpinIconId;
         _animationDuration = animationDuration;
+        _reelStartDelay = reelStartDelay;
     }
     
     protected override AbstractIntervalAction Build()
@@ -58,6 +64,9 @@
         List<AbstractIntervalAction> animAllIconsAction = new List<AbstractIntervalAction>();
         AnimationLinesDataItem animationData = GetAnimationData();
                     
+        List<IconIndex> animatedIcons = new List<IconIndex>();
+        int firstAnimatedReel = int.MaxValue;
+
         for (int i = 0; i < animationData.IconsBatch.Count; i++)
         {
             IconIndex iconInfo = animationData.IconsBatch[i];
@@ -65,14 +74,28 @@
             // comparison filters icons here.
             if (iconInfo.IsAnimated && iconInfo.DrawableIndex != _freeSpinIconId)
             {
-                SequenceInterval animationAction = new SequenceInterval(
-                    StartAnimationOnIcon(iconInfo.Reel, iconInfo.Line),
-                    new EmptyIntervalAction(_animationDuration),
-                    StopAnimationOnIcon(iconInfo.Reel, iconInfo.Line)
-                );
+                animatedIcons.Add(iconInfo);
+                if (iconInfo.Reel < firstAnimatedReel)
+                    firstAnimatedReel = iconInfo.Reel;
+            }
+        }
 
-                animAllIconsAction.Add(animationAction);
+        foreach (IconIndex iconInfo in animatedIcons)
+        {
+            SequenceInterval animationAction = new SequenceInterval(
+                StartAnimationOnIcon(iconInfo.Reel, iconInfo.Line),
+                new EmptyIntervalAction(_animationDuration),
+                StopAnimationOnIcon(iconInfo.Reel, iconInfo.Line)
+            );
+
+            // The wait goes in front of the whole sequence, so every icon keeps its full hold time.
+            int startDelay = (iconInfo.Reel - firstAnimatedReel) * _reelStartDelay;
+            if (startDelay > 0)
+            {
+                animationAction = new SequenceInterval(new EmptyIntervalAction(startDelay), animationAction);
             }
+
+            animAllIconsAction.Add(animationAction);
         }
 
         // The base all-line blink is added as one more child, so it runs alongside the per-icon
